The two helpers that read a stream to its end, ToArray with a size limit and the Write extension that copies the rest of one stream into another, hide their loop's end condition inside the while test. The count is assigned and compared in the same expression, and the variable is declared outside the loop. The length-bounded helpers in the same class already read one chunk per pass and check it on its own line. The two open-ended loops should read the same way, so all four read loops can be checked against each other at a glance. Behaviour must stay as it is.

StreamStuff has four helpers that pull bytes with Stream.Read in a loop, and they are written in two different shapes. The bounded ones, Write with a length and Read with a length, loop while work remains. Each pass declares the chunk count inside the loop, reads, and tests the count on its own line with if (n <= 0). The open-ended ones, ToArray with a MaxSize and the Write extension, declare int n before the loop and run while ((n = x.Read(buf, 0, buf.Length)) > 0). That form assigns inside the condition and keeps n alive after the loop, although nothing uses it there.

The assignment-in-condition form is an old C habit. It works, but it packs three things into one line: the read, the store and the end-of-stream test. In ToArray the size check comes right after, so a reader has to untangle the condition before the real logic of that loop, the MaxSize guard, becomes clear. When the bounded loops use the other shape, a reader comparing the helpers also has to confirm that "> 0" in one place and "<= 0" in another express the same rule. They do, but only by working it out.

I want the open-ended loops to have the same shape as the bounded ones. Each becomes while (true) with int n declared inside from a single read, followed by if (n <= 0) break; and then the existing body. The comparison stays "<= 0" on purpose. The old loops stop on any count that is not positive, and the bounded loops throw on exactly that test. Writing "== 0" would look tidier, but a faulty stream that returns a negative count would then fall through to ms.Write or dst.Write with a negative length. Today it simply ends the loop. That difference is not wanted.

I considered handing the Write extension to the framework's own stream copy. I leave that out. It would tie the class to a newer framework than the rest of the file needs, and it would not help ToArray, which must still see every chunk to enforce MaxSize. Keeping all four loops visibly alike serves the purpose better than shortening one of them. Merging the two loops into a shared private helper would also be possible. But their bodies differ (one checks a limit and writes to a MemoryStream, the other writes straight to the target), so a helper would need a callback. That makes the code harder to follow, not easier.

Nothing outside the two loop headers moves. Buffer allocation, the MaxSize comparison ms.Length + n > MaxSize, the ZaldetorException message, the ms.Write and dst.Write calls, and the final return ms.ToArray() all stay as they are. Callers such as the compression code, which calls ToArray with a MaxSize, and the service and starter code that copy one stream into another with Write, get the same bytes and the same exceptions.

Take a stream of 20000 bytes that hands back full buffers. Today ToArray reads 16384, then 3616, then gets 0 and leaves the loop with 20000 bytes in the MemoryStream. After the rewrite the passes are the same: 16384 and 3616 are checked against MaxSize and written, and the third read returns 0 and hits the break. If that same stream goes to ToArray with a MaxSize of 16384, the second pass finds 16384 + 3616 = 20000 > 16384 and throws, both before and after, at the same point. An empty stream returns an empty array in both versions, because the first read gives 0 and the loop ends before anything is written.

For the Write extension, a source that returns 0 at once leaves dst untouched either way. A source that returns short reads, say 100 bytes and then 50, writes 100 and then 50 bytes in both versions before the zero read ends the loop.

A test should pin the chunk boundary cases rather than the syntax. It should cover ToArray on an empty stream, on exactly CopyBufferSize bytes, and on one byte more. It should cover ToArray with a MaxSize equal to the stream length, which must not throw, and one below it, which must throw. It should cover the Write extension from a stream that returns deliberately small reads, checking that every byte arrives in order.

@@ -26,9 +26,10 @@
 		{
 			MemoryStream ms = new MemoryStream();
 			byte[] buf = new byte[CopyBufferSize];
-			int n;
-			while ((n = st.Read(buf, 0, buf.Length)) > 0)
+			while (true)
 			{
+				int n = st.Read(buf, 0, buf.Length);
+				if (n <= 0) break;
 				if (ms.Length + n > MaxSize)
 				{
 					throw new ZaldetorException(string.Format("The stream holds more than {0} bytes", MaxSize));
@@ -57,9 +58,10 @@
 		public static void Write(this Stream dst, Stream src)
 		{
 			byte[] buf = new byte[CopyBufferSize];
-			int n;
-			while ((n = src.Read(buf, 0, buf.Length)) > 0)
+			while (true)
 			{
+				int n = src.Read(buf, 0, buf.Length);
+				if (n <= 0) break;
 				dst.Write(buf, 0, n);
 			}
 		}
